The input script can press buttons and call methods, but it cannot type into an input field the way a player does. A `type` line today only prints "unknown verb: type". The workaround is to `call` the method the field is wired to, but that leaves the field's own text unchanged, so `show` shows an empty box. It also skips the field's own listeners. I want a verb that takes a field's name and the words to enter. The words should replace the field's text, and the field should then be confirmed as if the player finished editing. This lets scripts and tests drive name or code entry screens honestly.

`Do` splits a line on spaces, switches on the first word and runs the action. Except for `show` and unknown verbs, it then runs one frame, or more for `wait`. Buttons are reached through `click`, which invokes `Button.onClick`. Everything else goes through `call`, which finds a public or `[Command]` method on a component and converts the words into its parameters. The doc comment on `Call` names input fields as one of the things reached that way. That is only half true. `call` can invoke the handler a scene wired to an input field's end-edit event, but the `InputField` itself never receives the text. Its `text` stays as it was, the child `Text` that `Show` prints stays empty, and any other listener on the field never runs. A script that means "the player enters a name" cannot say so.

I want a `type` verb: `type <object> <words...>`. It looks the object up with `Named`, like `click` and `call` do, so a missing or inactive object gives the usual "no active object named" message. Then it takes the `InputField` on that object and sets its `text` to the remaining words joined by single spaces. Finally it invokes `onEndEdit` with the field's resulting text, as the field does when the player finishes editing.

I considered extending `click` to focus fields, or teaching `call` to set a property. Neither fits. `click` is about buttons, and its "no button on" message is something scripts may already expect. `call` is about methods and argument conversion, and giving it a property form would blur what it does. A separate verb keeps each path simple and reads like what the player does.

Setting `field.text` rather than writing the child `Text` matters. In Unity the setter runs the field's own handling: its line type and validation, and probably its value-changed callback. So the field ends up in the state it would have after real typing. For that reason I pass `field.text` back to `onEndEdit`, not the raw words. If the field trims or filters the input, the listeners see what the field actually holds. I do not invoke `onValueChanged` myself, because the setter most likely already does, and firing it twice would be wrong on a real device. Whether the stand-in engine fires it from the setter still has to be checked.

The edge cases follow the neighbouring verbs. If the object exists but has no `InputField`, the verb prints "no input field on" and the name, in the same shape as "no button on". A field that is disabled or not interactable refuses the words with a message, since a player could not type there either. `type Name` with no further words joins nothing and clears the field, which is a real action a player takes. Because `Do` splits with `RemoveEmptyEntries`, runs of spaces inside the typed words collapse to one. That is the same rule `call` already applies when it joins trailing words into a string parameter, so it is consistent. A missing name hits the existing `catch` and prints the exception name and message. Like `click`, the verb breaks out of the switch and so runs one frame afterwards, whether or not it found a field. That keeps the rule "each verb but show runs at least one frame" true without rewording it. I only add a sentence to the class comment naming what `type` does.

Two examples. Take `type NameField Red Fox`, where `NameField` holds an interactable `InputField`. Today this prints "unknown verb: type" and returns without running a frame. Afterwards the field's text is "Red Fox", its end-edit listeners receive "Red Fox", and one frame runs, so `show` then lists the field's child text as ": Red Fox". For `type Score 5`, where `Score` has only a `Text`, today it again prints "unknown verb: type". Afterwards it prints "no input field on Score" and one frame runs.

Nothing else changes. `Start`, `quit` and the existing verbs keep their texts and behaviour, so `Program` and the scene tests that feed lines to `Do` behave as before. The new helper sits next to `Named` and uses only `InputField` from `UnityEngine.UI`, which the file already imports.

A test should load a scene with an input field, run `type` with two words, and check that the end-edit handler saw the joined text and that the field's `text` matches. It should also check that `type` on an object without a field prints the "no input field on" line, and that a non-interactable field keeps its old text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's part of a run: it reads the input verbs, gives them to the stand-in engine and runs
-/// the frames. Each verb but show runs at least one frame.
+/// the frames. Each verb but show runs at least one frame. Type fills an input field the way a
+/// player would: the words become its text, then the field is confirmed.
 /// </summary>
 public static class Host
 {
@@ -43,6 +44,9 @@
                 case "call":
                     Call(Named(w[1]), w[2], w.Skip(3).ToArray());
                     break;
+                case "type":
+                    Type(Named(w[1]), string.Join(" ", w.Skip(2)));
+                    break;
                 case "touch":
                     Engine.Touch(Number(w[1]), Number(w[2]), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true));
                     break;
@@ -75,6 +79,28 @@
         GameObject g = GameObject.Find(name);
         if (g == null) Engine.Print("no active object named " + name);
         return g;
+    }
+
+    /// <summary>
+    /// What a player types into an input field: the words replace its text through the field itself,
+    /// so it keeps only what it accepts, then its end-edit listeners get that text as on confirming.
+    /// </summary>
+    static void Type(GameObject target, string text)
+    {
+        if (target == null) return;
+        InputField field = target.GetComponent<InputField>();
+        if (field == null)
+        {
+            Engine.Print("no input field on " + target.name);
+            return;
+        }
+        if (!field.enabled || !field.interactable)
+        {
+            Engine.Print(target.name + " takes no typing");
+            return;
+        }
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
